Registering all active items in every Gudang reports success with a blank message, whether it filled in hundreds of missing registrations or found nothing to do. Someone who runs it after adding a Gudang or new items cannot tell whether it had any effect. On success, the message should say how many item and Gudang pairs were checked and how many lacked a stock row or starting balance and were completed. It should read sensibly when everything was already in place or there was nothing to check. Status values, error messages and what gets written must stay as they are.

PendaftaranBarangKeGudang declares a local called name, sets it to string.Empty, and copies it into Keterangan beside the "Berhasil" status. Nothing else touches it; the doc comment even states that Keterangan is always the empty string on success. The method walks every item and Gudang pair, so it is the one place that could say how much work was done, and it throws that knowledge away.

The information is lost one level down as well. CekBarangGudang and CekBarangSaldoAwalKartuStok both return void, although each one branches on exactly the fact I need. The first knows whether the DETAILGUDANG row was already there, and the second knows whether a 'BR0001' row exists in KARTUSTOK. The outer loop calls CekBarangGudang and cannot distinguish a pair that needed something from one that did not.

I make both helpers return bool. CekBarangSaldoAwalKartuStok returns false from its empty branch, where the starting balance exists, and true once it has handed a new DTSaldoAwalBarang to SimpanSaldoAwalBarangStatic. CekBarangGudang returns true whenever it inserted a row, and otherwise passes on the answer from the balance check. That second part matters: a pair can have its DETAILGUDANG row and still lack the balance, and a run that repairs only that should not be described as having found nothing.

I considered counting rows in DETAILGUDANG before and after the loop. That would need two more queries, would pick up inserts made by other sessions, and would miss pairs where only the starting balance was absent. Returning separate totals for rows and balances is another possibility, but it needs an out parameter or a small result type on public static methods. One notion, a pair that was incomplete and has been completed, answers the question the person running this actually has. Going from void to bool also keeps any existing call written as a plain statement compiling, because the result can be ignored.

In the loop I keep two counters. One goes up for every pair after its call comes back, the other only when the call returns true. Both sit next to the call inside the inner reader loop, so the total is the number of pairs processed, not the number of items. The arguments to CekBarangGudang, including the invariant parsing of Kadar and Harga24K, are unchanged, and so is the order in which pairs are visited.

Take 3 active items and 2 Gudang rows, where one Gudang is new and has no rows while the other is fully registered. The present code makes 6 calls, inserts what the 3 pairs of the new Gudang lack, and returns Status "Berhasil" with Keterangan "". With the new lines the writes are the same, but Keterangan becomes "3 dari 6 pasangan barang dan gudang dilengkapi". If the same operation runs again straight afterwards and those balances were stored, the present code returns the same blank text, while the new code returns "Semua 6 pasangan barang dan gudang sudah lengkap".

The wording lives in a small private helper, RingkasanPendaftaran, so the try block only counts and assigns. It has three cases. When no pair was checked, because there is no active item or no Gudang, a sentence like "0 dari 0" would be odd, so it says there is nothing to register. When pairs were checked and none was incomplete, it says all of them are in order. Otherwise it gives both numbers. The texts are in Indonesian to match the existing "Berhasil".

The failure path stays exactly as it is: the catch sets Status to "error" and Keterangan to the exception message. It is tempting to append the number of pairs completed before the failure, since earlier writes remain. But that would alter an error text that somebody may be reading or matching, and the need here concerns successful runs. The counters are simply discarded when an exception ends the loop.

Two things need checking elsewhere. A caller that treats an empty Keterangan as the sign of success would now see text there; Status is the proper signal and does not change, so this is probably harmless, but it should be confirmed. The other is SimpanSaldoAwalBarangStatic: its outcome is not examined today, and I leave that alone. If it swallows a failure instead of throwing, the pair is still counted as completed, so the number strictly means that the balance was handed over for saving.

A test against a scratch database should pin down four situations: a new Gudang with no rows, an immediate second run, a pair with its DETAILGUDANG row but no 'BR0001' row, and no active items at all. The third is the one most easily broken later, because it depends on CekBarangGudang returning the inner result instead of a plain false. It is also worth asserting that a non-numeric kadar still produces Status "error" with the bare exception message.

@@ -568,16 +568,19 @@
         /// Registers every BARANG row with STATUSBARANG = 1 in every Gudang by calling
         /// CekBarangGudang once per item and Gudang pair: 3 items and 2 Gudang rows give 6 calls.
         /// The Gudang list is re-read for each item while the outer reader stays open. On success
-        /// Keterangan is always the empty string. Any exception ends the remaining iterations and
-        /// is reported as Status "error"; this method issues no rollback, so earlier iterations'
-        /// writes remain.
+        /// Keterangan holds the text from RingkasanPendaftaran, which tells how many pairs were
+        /// checked and how many of them were incomplete and have been completed. Any exception
+        /// ends the remaining iterations and is reported as Status "error" with only the exception
+        /// message; this method issues no rollback, so earlier iterations' writes remain.
         /// </summary>
         public Pesan PendaftaranBarangKeGudang(string DefaultKodeCabang, string DefaultKodeUser)
         {
             var result = new Pesan();
             try
             {
-                string name = string.Empty;
+                // Both counters are per item and Gudang pair, not per item.
+                int jumlahDiperiksa = 0;
+                int jumlahDilengkapi = 0;
 
                 var query = "SELECT KODE, IDSATUAN, HARGABELI1, JUMLAHAWAL, KADAR_ FROM BARANG WHERE STATUSBARANG=1 ";
 
@@ -615,8 +618,14 @@
                                         // Both doubles are parsed with InvariantCulture; a kadar
                                         // text that is not numeric throws FormatException, which
                                         // the outer catch reports as Status "error".
-                                        CekBarangGudang(dataReader1["KODE"].ToString(), dataReader["KODE"].ToString(), dataReader["IDSatuan"].ToString(), HargaBeli, dataReader["Jumlahawal"].ToString(),
+                                        var dilengkapi = CekBarangGudang(dataReader1["KODE"].ToString(), dataReader["KODE"].ToString(), dataReader["IDSatuan"].ToString(), HargaBeli, dataReader["Jumlahawal"].ToString(),
                                         double.Parse(Kadar.Replace(",", "."), CultureInfo.InvariantCulture), double.Parse(Harga24K.Replace(",", "."), CultureInfo.InvariantCulture), DefaultKodeCabang, DefaultKodeUser);
+
+                                        jumlahDiperiksa++;
+                                        if (dilengkapi)
+                                        {
+                                            jumlahDilengkapi++;
+                                        }
                                     }
                                 }
 
@@ -629,7 +638,7 @@
                 }
 
                 result.Status = "Berhasil";
-                result.Keterangan = name;
+                result.Keterangan = RingkasanPendaftaran(jumlahDilengkapi, jumlahDiperiksa);
             }
             catch (System.Exception ex)
             {
@@ -638,6 +647,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the success text of PendaftaranBarangKeGudang from the number of completed pairs
+        /// and the number of checked pairs. Example: (3, 6) returns "3 dari 6 pasangan barang dan
+        /// gudang dilengkapi"; (0, 6) returns "Semua 6 pasangan barang dan gudang sudah lengkap".
+        /// </summary>
+        private static string RingkasanPendaftaran(int jumlahDilengkapi, int jumlahDiperiksa)
+        {
+            // No pair at all means there is no active item or no Gudang row.
+            if (jumlahDiperiksa == 0)
+            {
+                return "Tidak ada barang aktif atau gudang untuk didaftarkan";
+            }
+
+            if (jumlahDilengkapi == 0)
+            {
+                return "Semua " + jumlahDiperiksa + " pasangan barang dan gudang sudah lengkap";
+            }
+
+            return jumlahDilengkapi + " dari " + jumlahDiperiksa + " pasangan barang dan gudang dilengkapi";
         }
 
         /// <summary>
@@ -669,9 +699,10 @@
         /// Ensures a DETAILGUDANG row exists for the item, branch and Gudang triple, then always
         /// continues to CekBarangSaldoAwalKartuStok. Existing rows are left untouched; missing ones
         /// are inserted with JUMLAH, JUMLAHMINIMAL and BERAT set to 0. HargaBeli is parsed with
-        /// double.Parse using the current culture, not InvariantCulture.
-        /// </summary>
-        public static void CekBarangGudang(string KodeGudang, string KodeBarang, string IDSatuan, string HargaBeli, string JumlahAwal, double Kadar, double Harga24K,
+        /// double.Parse using the current culture, not InvariantCulture. Returns true when the
+        /// DETAILGUDANG row or the initial balance was missing, false when both already existed.
+        /// </summary>
+        public static bool CekBarangGudang(string KodeGudang, string KodeBarang, string IDSatuan, string HargaBeli, string JumlahAwal, double Kadar, double Harga24K,
             string DefaultKodeCabang, string DefaultKodeUser)
         {
             using (var command = new FbCommand())
@@ -687,7 +718,8 @@
                 {
                     if (dataReader1.Read())
                     {
-                        CekBarangSaldoAwalKartuStok(KodeGudang, KodeBarang, IDSatuan, double.Parse(HargaBeli), Kadar, Harga24K, DefaultKodeCabang, DefaultKodeUser);
+                        // The row exists, but its initial balance can still be missing.
+                        return CekBarangSaldoAwalKartuStok(KodeGudang, KodeBarang, IDSatuan, double.Parse(HargaBeli), Kadar, Harga24K, DefaultKodeCabang, DefaultKodeUser);
                     }
                     else
                     {
@@ -712,6 +744,8 @@
                             // row.
                             CekBarangSaldoAwalKartuStok(KodeGudang, KodeBarang, IDSatuan, double.Parse(HargaBeli), Kadar, Harga24K, DefaultKodeCabang, DefaultKodeUser);
 
+                            return true;
+
                         }
                         
                     }
@@ -727,9 +761,10 @@
         /// Gudang, branch, unit and item; if such a row exists it does nothing. Otherwise it fills
         /// a DTSaldoAwalBarang with quantity "0", previous quantity "0" and the purchase price, and
         /// passes it to BarangJasaRepository.SimpanSaldoAwalBarangStatic. IDSatuan must be an
-        /// integer string, or int.Parse throws.
-        /// </summary>
-        public static void CekBarangSaldoAwalKartuStok(string KodeGudang, string KodeBarang, string IDSatuan, double HargaBeli, double Kadar, double Harga24K,
+        /// integer string, or int.Parse throws. Returns true when a balance was passed on for
+        /// saving, false when the 'BR0001' row already existed.
+        /// </summary>
+        public static bool CekBarangSaldoAwalKartuStok(string KodeGudang, string KodeBarang, string IDSatuan, double HargaBeli, double Kadar, double Harga24K,
             string DefaultKodeCabang, string DefaultKodeUser)
         {
             using (var command = new FbCommand())
@@ -747,7 +782,7 @@
                 {
                     if (dataReader1.Read())
                     {
-
+                        return false;
                     }
                     else
                     {
@@ -765,6 +800,8 @@
                             DTSaldoAwal.HargaBeli = HargaBeli;
 
                             BarangJasaRepository.SimpanSaldoAwalBarangStatic(DTSaldoAwal);
+
+                            return true;
                         }
                     }
 
